The noise rating and noise criterion searches can return ratings that the curve tables do not hold. A noise criterion usually falls between two of the stored 5 dB steps, and a noise rating can lie above NR85 or below NR15. Anyone who wants to draw or print the curve belonging to a result therefore has to redo the interpolation or risks reading outside the table. Make the octave levels of the curve available for any rating of either kind, with bands numbered from 31.5 Hz as in the searches. Existing ratings and table values must stay exactly as they are.

The two tables, NR_CURVE and NC_CURVE, hold reference curves at fixed ratings. NR_CURVE is filled with 71 rows, from NR85 down to NR15 in 1 dB steps. NC_CURVE starts at NC70 and goes down in steps of 5 to NC15. The searches that go with them are not tied to those grids: FindNR ends in Math.Ceiling of the rating with no upper or lower limit at that point, and FindNC ends in Math.Round to one decimal.

That leaves a gap between a result and the curve it stands for. The report code already asks for both ratings of a set of octave bands, and the natural next wish is to put the matching curve beside the measured spectrum. For NR the curve is a row of the table only while the rating stays within 15 to 85. For NC it is a row only when the rating happens to be a multiple of 5 within 15 to 70.

Take a spectrum whose 1 kHz level of 63.3 dB sets the noise criterion. The neighbouring curves have 61 dB (NC60, row 2) and 66 dB (NC65, row 1) in that column, so the present expression gives 60 + 5 * 2.3 / 5, which is 62.3. No row holds NC62.3. Picking the nearest row would show 61 dB at 1 kHz, a line that passes below the very level that set the rating.

The NR side fails differently. A 1 kHz level of 90 dB alone corresponds to NR90, because the constants for that band are 0.0 and 1.000. The row for it would be 85 - 90, which is -5, and reading NR_CURVE there throws. The formula behind the table, level = a + b·NR, has no such limit; only the stored rows do.

So I want one public method for each kind of curve that takes a rating and returns the octave levels. For NR it evaluates the formula directly and rounds to one decimal, as the table does. GetNRCurve(90) then gives 116.7 dB at 31.5 Hz, since 55.4 + 0.681 * 90 is 116.69, and 90 dB at 1 kHz. MakeNRCurves can fill each row from the same method, so the formula stands in one place. The argument there is still the whole number 85 - i and the arithmetic and rounding are the same, so every stored value stays as it is.

For NC there is no formula, only the stored curves, so the method has to interpolate, and it must do so as the inverse of FindNC. It starts from the last row, moves up while the rating is above the next curve, and stops at row 1 so that there is always a higher curve to pair with. It then takes the share of the 5 dB step and applies it to each band. For 62.3 the share is 0.46, which gives 78.4 dB at 63 Hz and 63.3 dB at 1 kHz, the level that set the rating in the example.

The alternative the code suggests is a finer NC_CURVE, with a row for each decibel or tenth. I reject that because the table is public and its row meaning is documented as NC(70 - 5i); anything indexing it would quietly read another curve. It would also still end somewhere. Widening NR_CURVE has the same drawback, since row 0 is NR85 by contract. Separate methods leave both tables alone and answer for every rating.

Band numbering needs care. The NR columns begin at 31.5 Hz, but the NC columns begin at 63 Hz, and FindNC reports bwLow as band + 1 to make up for it. If the NC method returned eight values, a caller would have to shift one curve and not the other. I return nine values for both, with NaN at index 0 for NC because that criterion has no 31.5 Hz level. The index from bwLow then points straight at the band that sets the rating.

Outside the stored range, NC continues along the nearest two curves. Above NC70 that means the pair NC65 and NC70: a rating of 75 gives 86 dB at 63 Hz, because those two curves have 80 and 83 there. If every level is missing, the searches probably hand back negative infinity. Working that through would yield infinite levels that no graph can use, so both methods answer an infinite rating with NaN in every band. A NaN rating comes out the same way through the arithmetic.

The numbers 70 and 5 sit in FindNC's expression, and 85 and 71 sit in MakeNRCurves. The new NC method needs the first pair twice more, so I give the limits and the step private names and put the row's rating in a small helper shared by both directions. FindNC's result does not change: the helper yields the same whole number as 70 - 5 * row, and the step is still an integer 5 multiplied by a double.

The signatures of FindNR and FindNC stay as they are, so the report's calls compile and receive what they receive now. The curve methods return a fresh array each time, which lets a caller shift or scale a line for drawing without touching the shared tables. The comments on both tables should mention where to get the curve for other ratings, since that is where somebody looking for it will read first.

A test should check that every NR_CURVE row equals the NR method's answer for its rating, and that NC70, NC65 and NC60 come back exactly as stored, shifted by one band. It should pin 62.3 and NR90 to the figures above, and check the NaN cases. Feeding an NC curve back into FindNC should return the starting rating to within 0.1 rather than exactly, because each band is rounded to a tenth and the stored curves are only 3 dB apart in places.

@@ -37,15 +37,22 @@
         private static readonly double[] NR_A = new double[] { 55.4, 35.5, 22.0, 12.0, 4.8, 0.0, -3.5, -6.1, -8.0 };
         private static readonly double[] NR_B = new double[] { 0.681, 0.790, 0.870, 0.930, 0.974, 1.000, 1.015, 1.025, 1.030 };
 
+        // The ratings at the ends of the curve tables, and the step between two NC curves.
+        private const int NR_HIGHEST = 85;
+        private const int NR_LOWEST = 15;
+        private const int NC_HIGHEST = 70;
+        private const int NC_STEP = 5;
+
         /// <summary>
         /// Noise rating curves: row i is NR(85 - i), so rows run from NR85 down to NR15 in 1 dB
         /// steps; columns are the octave bands 31.5 Hz to 8 kHz. Level = a + b·NR per band.
+        /// GetNRCurve gives the curve of any other rating.
         /// </summary>
         public static readonly double[,] NR_CURVE = MakeNRCurves();
 
         /// <summary>
         /// Noise criterion curves: row i is NC(70 - 5i), NC70 down to NC15; columns are the octave
-        /// bands 63 Hz to 8 kHz.
+        /// bands 63 Hz to 8 kHz. GetNCCurve gives the curves between and beyond these.
         /// </summary>
         public static readonly double[,] NC_CURVE = new double[,] {
             { 83, 79, 75, 72, 71, 70, 69, 68 }, { 80, 75, 71, 68, 66, 64, 63, 62 }, { 77, 71, 67, 63, 61, 59, 58, 57 },
@@ -55,12 +62,14 @@
 
         private static double[,] MakeNRCurves()
         {
-            double[,] curves = new double[71, NR_A.Length];
-            for (int i = 0; i < 71; i++)
-            {
+            int rows = NR_HIGHEST - NR_LOWEST + 1;
+            double[,] curves = new double[rows, NR_A.Length];
+            for (int i = 0; i < rows; i++)
+            {
+                double[] curve = GetNRCurve(NR_HIGHEST - i);
                 for (int band = 0; band < NR_A.Length; band++)
                 {
-                    curves[i, band] = Math.Round(NR_A[band] + NR_B[band] * (85 - i), 1);
+                    curves[i, band] = curve[band];
                 }
             }
             return curves;
@@ -156,6 +165,20 @@
                 }
             }
             return Math.Ceiling(rating);
+        }
+
+        /// <summary>
+        /// The octave levels (index 0 = 31.5 Hz) of the noise rating curve of any rating, also one
+        /// that NR_CURVE does not hold. An infinite rating has no curve: every band is NaN.
+        /// </summary>
+        public static double[] GetNRCurve(double rating)
+        {
+            double[] curve = new double[NR_A.Length];
+            for (int band = 0; band < curve.Length; band++)
+            {
+                curve[band] = double.IsInfinity(rating) ? double.NaN : Math.Round(NR_A[band] + NR_B[band] * rating, 1);
+            }
+            return curve;
         }
 
         /// <summary>
@@ -182,7 +205,7 @@
                     row--;
                 }
                 double low = NC_CURVE[row, band], high = NC_CURVE[row - 1, band];
-                double r = (70 - 5 * row) + 5 * (level - low) / (high - low);
+                double r = GetNCRating(row) + NC_STEP * (level - low) / (high - low);
                 if (r > rating)
                 {
                     rating = r;
@@ -190,6 +213,38 @@
                 }
             }
             return Math.Round(rating, 1);
+        }
+
+        /// <summary>
+        /// The octave levels of the noise criterion curve of any rating, interpolated between the
+        /// stored curves and extrapolated from the nearest two, as FindNC does. Index 0 = 31.5 Hz,
+        /// which NC does not use, is NaN. An infinite rating has no curve: every band is NaN.
+        /// </summary>
+        public static double[] GetNCCurve(double rating)
+        {
+            int row = NC_CURVE.GetLength(0) - 1;
+            while (row > 1 && rating > GetNCRating(row - 1))
+            {
+                row--;
+            }
+            double share = double.IsInfinity(rating) ? double.NaN : (rating - GetNCRating(row)) / NC_STEP;
+
+            double[] curve = new double[NC_CURVE.GetLength(1) + 1];
+            curve[0] = double.NaN;
+            for (int band = 0; band < NC_CURVE.GetLength(1); band++)
+            {
+                double low = NC_CURVE[row, band], high = NC_CURVE[row - 1, band];
+                curve[band + 1] = Math.Round(low + share * (high - low), 1);
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// The rating of a row of NC_CURVE.
+        /// </summary>
+        private static int GetNCRating(int row)
+        {
+            return NC_HIGHEST - NC_STEP * row;
         }
 
         /// <summary>
